In a mass column, typing a value with its unit, such as pounds in a column showing kilograms, silently ignores the unit and stores the number in the column's own unit. A typed unit that the program itself displays should be honoured, so masses are not stored wrongly.

`TryParse` in the mass filter splits the trimmed text at spaces, parses the first piece as a number and multiplies it by the factor of `mUnitsOfMass`. Whatever follows the first space is dropped without a word. That suits text the column produced itself, but it also accepts a different unit and misreads it. Assuming pounds are displayed as "lb", "500 lb" in a kilogram column becomes a mass of 500 kg today; it should become about 226.8 kg.

I don't want a hard-coded table of abbreviations here, because it could drift from what `Mass.ToString` writes. The filter already shows a mass through that method, so I take the label from it: format a sample mass in each unit and compare what follows the first space, ignoring case. That means users can type exactly the labels they see, and I don't have to guess spellings. It costs a few formatting calls, but only when the text carries a label.

The column's own unit has to be tried first. Two units could share a label, the various tons being the likely case, and text that the column displayed must keep reading in the column's unit. If a shared label belongs to neither the column nor a single unit, the first match in the enum wins; whether any labels do coincide still has to be checked. A label that matches nothing, such as a misspelling, keeps the column's unit as now, because rejecting it could invalidate input that is accepted today. "500" alone also stays 500 of the column's unit, and "500lb" without a space still fails to parse. The class summary says the number is always read in the given unit, so it has to change too.

Grids construct this filter with just their `UnitsOfMass`, and the constructor needs nothing more. A test should pin down a bare number, the column's own label, another unit's label in different case, an unknown label, and a round trip of the displayed text for every unit. The round trip matters most, since it would expose a label that depends on the amount.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Infragistics.Win;
 using TALLENEX.Shared.Utility;
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Editor data filter of a <see cref="Mass"/> column: shows the mass in the given unit and
-    /// reads a typed number in that unit back into a mass.
+    /// reads a typed number back into a mass, in that unit unless the text names another one.
     /// </summary>
     public class MassEditorDataFilter : TextEditorDataFilter<Mass>
     {
@@ -95,9 +96,33 @@
         protected override bool TryParse(string text, out Mass value)
         {
             double number;
-            bool parsed = double.TryParse(text.Trim().Split(' ')[0], NumberStyles.Float, CultureInfo.CurrentCulture, out number);
-            value = new Mass(number * KilogramsPerUnit(this.mUnitsOfMass));
+            string[] parts = text.Trim().Split(new[] { ' ' }, 2);
+            bool parsed = double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            UnitsOfMass typedUnits = parts.Length > 1 ? this.UnitsOfLabel(parts[1].Trim()) : this.mUnitsOfMass;
+            value = new Mass(number * KilogramsPerUnit(typedUnits));
             return parsed;
+        }
+
+        // The unit of the column goes first, and is also the answer for an unknown label.
+        private UnitsOfMass UnitsOfLabel(string label)
+        {
+            if (!IsLabelOf(label, this.mUnitsOfMass))
+            {
+                foreach (UnitsOfMass unitsOfMass in Enum.GetValues(typeof(UnitsOfMass)))
+                {
+                    if (IsLabelOf(label, unitsOfMass))
+                    {
+                        return unitsOfMass;
+                    }
+                }
+            }
+            return this.mUnitsOfMass;
+        }
+
+        private static bool IsLabelOf(string label, UnitsOfMass unitsOfMass)
+        {
+            string[] parts = new Mass(1.0).ToString(unitsOfMass).Trim().Split(new[] { ' ' }, 2);
+            return parts.Length > 1 && string.Equals(parts[1].Trim(), label, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static double KilogramsPerUnit(UnitsOfMass unitsOfMass)
